The day view of a supervisor's direct employees always returns everyone at work. To find who has not clocked in on the day, or whose face file is at a given audit state, the caller must fetch all rows and sift them. Let the query take two optional entries in its Hashtable: HasRealRecord (1 for those with a clock-in that day, 0 for those without) and FileAuditStatus (the audit state wanted). Callers who send neither, or send them empty, should get what they get today.

QueryChildUserInfo picks its rows with one fixed condition: E.DirectSupervisor = @UserID and U.IsDifficulty in (1, 2). The Hashtable supplies the supervisor and the day, and nothing in it can narrow the list of employees. Yet each row already carries the two facts a supervisor probably looks at first: the clock-in times of the day in RealRecord, and the AuditStatus that comes with the face file columns. The need is to select by those facts, not to compute anything new.

Take a supervisor with two employees on one day. The first clocks in at 08:01 and 17:32, so RealRecord reads 08:01,17:32; the second has no clock-in, so RealRecord is null, because stuff over an empty subquery gives null. At present both rows come back whatever else the Hashtable holds. With HasRealRecord set to 0 only the second row should come back, with 1 only the first, and without the entry both, still ordered by U.UserID.

The other queries in this class take a piece of SQL from the caller, and I could give this one such an argument too. I prefer named entries: the method already reads its inputs from the Hashtable, and a caller should not have to know the aliases or repeat the day window to ask who is missing. The audit state goes in as a parameter, just as the supervisor and the day do, while the clock-in entry only chooses between exists and not exists, so its value never becomes part of the SQL text.

The clock-in filter must agree exactly with the RealRecord column, or a row could be returned as having no clock-in while showing one. The column counts a time from @CheckDate inclusive to the start of the next day exclusive. I therefore move that from and where part into one constant, DayRecords, and use it both for the column and for the filter. The text of the subquery differs only in where a line breaks, so RealRecord keeps its content and its order by R.CheckTime.

An entry counts only when it holds something. System.Convert.ToString turns a missing key, a null and a DBNull alike into an empty string, so a search form with an untouched field narrows nothing. Zero has to count as a real value for both entries, which is why I test for emptiness and not for zero. For HasRealRecord any number other than 0 behaves like 1. Text that is not a number goes through CNullToInt64, which probably yields 0; that is worth checking.

The face file is reached by a left join, so an employee without one has a null AuditStatus. The comparison A.AuditStatus = @FileAuditStatus drops that employee for every value asked, including 0. I think that is right, since there is no picture to be in any audit state, and I say so in the method's comment. When both entries are given they combine with and. SystemUsers calls this method with a Hashtable it passes as ht; I choose FileAuditStatus over plain AuditStatus to make a clash with an entry already in there less likely, but it should still be checked that neither name is in use.

Tests should pin down that a Hashtable without the new entries, or with empty strings in them, returns the same rows in the same order as now. They should also cover HasRealRecord at 0 and 1 with the two employees above, and a record at midnight of the next day, which must not count as a clock-in. For the audit filter, one employee with a matching state, one with another and one without a face file are enough: only the first may appear.

@@ -13,6 +13,10 @@
     {
         private const string FileColumns = "select U.UserID, U.UserName, U.PhotoID, U.Account, A.FileID, A.CurrentDeviceId, A.CurrentDeviceInfo, A.AuditStatus, "
             + "A.MonthSwitchNum, A.Approximation, F.DateTime FileUpdateTime ";
+
+        /// <summary>The clock-ins (alias R) of the employee (alias U) on the day @CheckDate.</summary>
+        private const string DayRecords = "from HR_WorkCheckRecord R with(nolock) where R.UserID = U.UserID "
+            + "and R.CheckTime >= @CheckDate and R.CheckTime < dateadd(day, 1, @CheckDate) ";
 
         private static DataTable Select(string sql, ParameterList pl)
         {
@@ -36,9 +40,28 @@
                 + "where U.IsDifficulty in (1, 2) " + condition, null);
         }
 
+        /// <summary>The condition for the optional entries of QueryChildUserInfo; an entry that is missing or empty adds nothing.</summary>
+        private static string ChildUserInfoCondition(Hashtable ht, ParameterList pl)
+        {
+            string condition = "";
+            if (System.Convert.ToString(ht["FileAuditStatus"]) != "")
+            {
+                pl.addParameter("@FileAuditStatus", SqlDbType.BigInt, 0, PublicFuction.CNullToInt64(ht["FileAuditStatus"]));
+                condition += " and A.AuditStatus = @FileAuditStatus";
+            }
+            if (System.Convert.ToString(ht["HasRealRecord"]) != "")
+            {
+                condition += (PublicFuction.CNullToInt64(ht["HasRealRecord"]) != 0 ? " and exists (" : " and not exists (")
+                    + "select 1 " + DayRecords + ")";
+            }
+            return condition;
+        }
+
         /// <summary>
         /// The employees at work whose direct supervisor is the user (UserID), with their face files, departments and, for the
         /// day (CheckDate, else today), the kinds of their day results (WorkRecord) and their clock-in times (RealRecord).
+        /// Optional: HasRealRecord (1: only those with a clock-in on the day, 0: only those without) and FileAuditStatus (only
+        /// those whose face file has this AuditStatus; employees without a face file are then left out).
         /// </summary>
         public DataTable QueryChildUserInfo(Hashtable ht)
         {
@@ -48,12 +71,11 @@
             return Select(FileColumns + @", D.DepartmentName, D.AncestorName,
 stuff((select ',' + T.WorkCheckName from HR_WorkCheck W with(nolock) inner join HR_WorkCheckType T with(nolock) on T.ID = W.TypeID
  where W.UserID = U.UserID and W.CheckDate = @CheckDate for xml path('')), 1, 1, '') WorkRecord,
-stuff((select ',' + convert(varchar(5), R.CheckTime, 108) from HR_WorkCheckRecord R with(nolock)
- where R.UserID = U.UserID and R.CheckTime >= @CheckDate and R.CheckTime < dateadd(day, 1, @CheckDate) order by R.CheckTime for xml path('')), 1, 1, '') RealRecord
+stuff((select ',' + convert(varchar(5), R.CheckTime, 108) " + DayRecords + @"order by R.CheckTime for xml path('')), 1, 1, '') RealRecord
 from System_UserPermission E with(nolock) inner join System_Users U with(nolock) on U.UserID = E.UserID
 left join System_Department D with(nolock) on D.DepartmentID = U.DepartmentID
 left join HR_PhoneWorkCheckUserFile A with(nolock) on A.UserID = U.UserID left join System_File F with(nolock) on F.FileID = A.FileID
-where E.DirectSupervisor = @UserID and U.IsDifficulty in (1, 2) order by U.UserID", pl);
+where E.DirectSupervisor = @UserID and U.IsDifficulty in (1, 2)" + ChildUserInfoCondition(ht, pl) + " order by U.UserID", pl);
         }
     }
 }
